When a pronounceable password contains digits, custom characters or specials, they all sit in one run after the letters. In a longer password that gives a speakable word followed by a string of symbols that is awkward to read out. Callers should be able to ask for these characters to be distributed among the spoken pairs instead, without breaking any pair. Passwords requested as today must keep their present layout.

At present Generate finishes the letters and then runs a loop that appends extraCount picks from extras to the same builder. Whatever the caller asked for, the digits, custom characters and specials therefore land together at the tail. The letters are built as consonant-vowel pairs, which is what makes them speakable, but the tail has no such rhythm and grows with the number of extras. What is missing is a choice about where those characters go.

I make it an optional last argument, spreadExtras, defaulting to false. The program's password helper already selects among the CaseMode values, and callers of Generate that pass the current six arguments should keep compiling and keep the present layout. Making spreading the only behaviour would be simpler, but it would alter every password with extras for people who never asked. The one kind of use the default does not cover is passing the method as a delegate, which is probably absent here but still has to be checked.

For the placement itself, inserting each extra at a random index of the finished string is tempting, but it would often split a consonant from its vowel. Picking a random pair boundary for each extra independently keeps the pairs whole, yet can still heap several extras in one spot. So I walk the letters once and, at the end of each pair, decide whether an extra goes there by comparing a draw below pairsLeft with the number still to place. Once as many extras remain as pairs, every draw succeeds, so none is left over as long as the pairs are at least as many as the extras.

Take the letters "bakedi" with the picks 7 and 4. Today the result is "bakedi74". With spreading on there are three pair ends, and draws of 0, 1 and 0 give "ba7kedi4": the first is below 2, the second is not below 1, and the last is. An odd letter count leaves a lone consonant at the end, which I treat as a pair of its own. "bakedip" with the same picks is "bakedip74" today and can become "bake7dip4".

If there are more extras than pairs, the remainder goes at the end, so the length always comes out right. That also covers a string with no letters at all, where the walk does nothing. With no extras wanted, the draw is never below zero and the letters come back untouched. Since the output is random, tests should check properties over many runs using digits only, because custom characters could themselves be letters: the length matches, the first character is a letter, no digit falls inside a pair, and no two digits touch when there are enough pairs. Another test should confirm that leaving the argument out still puts every digit at the end.

@@ -28,8 +28,10 @@
         /// morePronounceable keeps to the consonants that are easiest to say. MixedCase capitalises
         /// the start of each consonant-vowel pair, RandomCase puts the whole password in one case
         /// chosen at random, RandomMixedCase picks the case of each letter at random.
+        /// Digits, custom characters and specials follow the letters, unless spreadExtras asks for
+        /// them to be placed after randomly chosen consonant-vowel pairs.
         /// </summary>
-        public static string Generate(int length, bool includeDigits, string customChars, bool includeSpecials, CaseMode caseMode, bool morePronounceable)
+        public static string Generate(int length, bool includeDigits, string customChars, bool includeSpecials, CaseMode caseMode, bool morePronounceable, bool spreadExtras = false)
         {
             if (length <= 0)
                 return string.Empty;
@@ -75,8 +77,42 @@
                 builder.Append(c);
             }
 
+            if (spreadExtras)
+                return SpreadExtras(builder.ToString(), extras.ToString(), extraCount);
+
             for (int i = 0; i < extraCount; i++)
                 builder.Append(Pick(extras.ToString()));
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Puts count characters picked from extras after randomly chosen pairs of letters, at most
+        /// one per pair. A single letter left at the end counts as a pair.
+        /// </summary>
+        private static string SpreadExtras(string letters, string extras, int count)
+        {
+            var builder = new StringBuilder(letters.Length + count);
+            int pairsLeft = (letters.Length + 1) / 2;
+            for (int i = 0; i < letters.Length; i++)
+            {
+                builder.Append(letters[i]);
+                bool pairEnds = i % 2 == 1 || i == letters.Length - 1;
+                if (!pairEnds)
+                    continue;
+
+                if (RandomNumberGenerator.GetInt32(pairsLeft) < count)
+                {
+                    builder.Append(Pick(extras));
+                    count--;
+                }
+
+                pairsLeft--;
+            }
+
+            // Without enough pairs to hold them all, the rest goes at the end.
+            for (; count > 0; count--)
+                builder.Append(Pick(extras));
 
             return builder.ToString();
         }
